GradientRoundedPanel has a GradientBackColor property, but setting it has no visible effect because painting always uses the shared panel colour. The selected state offers no choice at all: its fill and border are both fixed to the shared focus colour, so a form cannot restyle one panel consistently. GradientBackColor should colour the unselected fill, and new SelectedBackColor and SelectedBorderColor properties should do the same for the selected state. Panels that set nothing must look as they do now. Setting Color.Empty should return to the default, and the designer should save only colours somebody chose.

GradientBackColor promises something the panel does not deliver. Its own comment says that the value is stored and the panel invalidated on change, but that OnPaint takes its colours from RalsanexColors. The unselected branch confirms this, because notSelectedBaseColor is read straight from RalsanexColors.PanelBackColor. A form that assigns the property therefore gets a repaint in exactly the same colour as before.

The selected branch has a related gap. selectedBaseColor is RalsanexColors.FocusBackColor, and the border pen is built from that same local, so one shared colour decides both the fill and the outline. BorderColor does not help here, since the comment on m_borderColor restricts it to the unselected state. Once GradientBackColor works, a restyled panel would still jump to the shared focus colour as soon as it is selected, which is why I treat both states together.

The painting side needs very little. The unselected base colour comes from GradientBackColor, the selected base colour comes from a new SelectedBackColor property, and the selected pen comes from a new SelectedBorderColor property. I keep the two branches of OnPaint as they are. Folding them into one would be tidy, but it would reindent a lot of drawing code for no visible gain, and it would hide the three assignments that carry the behaviour.

The main design question is what an unset colour means. The simplest answer is to initialise each field from RalsanexColors, as m_gradientBackColor does today. That has a subtle cost: the fill is currently read from RalsanexColors at paint time, whereas a field initialiser reads it once, when the panel is constructed. If RalsanexColors can change while the program runs, which still has to be checked, panels that never chose a colour would stop following it.

I therefore store Color.Empty as the unset marker in m_gradientBackColor, m_selectedBackColor and m_selectedBorderColor, and I resolve the fallback in each getter. OnPaint reads the properties rather than the fields, so an unset colour is still looked up on every paint, just as PanelBackColor and FocusBackColor are now. A caller that reads GradientBackColor from an untouched panel still receives the panel colour and never sees the marker.

The fallback for SelectedBorderColor deserves some care. Today the selected border always matches the selected fill, so the neutral default is SelectedBackColor and not FocusBackColor directly. With nothing set, both routes end at FocusBackColor. If only the fill is set, however, falling back to FocusBackColor would leave an outline in a colour the form has moved away from, while following the fill keeps the borderless look that the selected state has now.

Take a panel with GradientBackColor set to Color.SteelBlue. Under the present code the property returns SteelBlue, but notSelectedBaseColor is still PanelBackColor, so the panel looks unchanged. Under the new code notSelectedBaseColor is SteelBlue and the unselected fill uses it. When that same panel becomes selected and nothing else is set, selectedBaseColor resolves to FocusBackColor, as it does now.

For the selected state, suppose SelectedBackColor is Color.DarkOrange and SelectedBorderColor is left alone. The base colour is DarkOrange, and the pen is DarkOrange too, because the border getter falls through to the fill. Setting SelectedBorderColor to Color.Black changes only the pen. Assigning Color.Empty to it afterwards makes the outline DarkOrange again, and assigning Color.Empty to SelectedBackColor as well brings both back to FocusBackColor.

Color.Empty makes a safe marker because it is not the same as a transparent colour. Color.Transparent reports IsEmpty as false, so a form that wants a see-through fill can still ask for one. The one difference a caller can observe is that assigning Color.Empty to GradientBackColor now reads back as the panel colour instead of as Color.Empty. I accept that, because an empty colour is of no use as a fill and going back to the default needs some spelling.

The designer matters for a control like this. Without a hint, it would probably write the resolved value of every public colour into the form's code, and loading that code would turn a shared default into an explicit choice. DefaultValue, which already serves NavigationStopCriteria, does not fit, because an attribute argument must be a constant and these defaults come from RalsanexColors. The Windows Forms convention of ShouldSerialize and Reset methods handles a default that is computed at run time.

I add that pair for each of the three colours. ShouldSerialize tests the field and not the property, since the property never reveals whether its value is a fallback. Reset assigns Color.Empty through the property, so the setter runs and the panel repaints at once. The methods can stay private, because the component model finds them by name through reflection, and this keeps the public surface down to the two new properties.

The new setters follow the idiom described for GradientBackColor: they store the value and invalidate only when it differs from the stored one. They compare against the field, so explicitly assigning the colour that happens to be the current fallback still counts as a choice and is kept. A change to a selected colour also invalidates a panel that is not selected. That repaint is unnecessary but harmless, and a check of the selection flag would add a condition for very little.

Existing forms need a look, because any of them that already assigns GradientBackColor will now show that colour. That is the purpose of the change, but values saved by the designer may be old copies of the panel colour. GlobalStatusIndicator derives from this panel, overrides OnPaint and passes its own brushes and pen to DrawRoundedGradient, whose signature I leave alone. Its drawing probably does not depend on these properties, though that is worth confirming. The comments on m_borderColor, on the selected branch and on GradientBackColor would all become false, so they change with the code.

Tests should pin the defaults first: on a new panel GradientBackColor equals PanelBackColor, while SelectedBackColor and SelectedBorderColor both equal FocusBackColor. Next come the fallback chain with only the fill set, the independence of the border once it is set, and the return to the defaults through Color.Empty. Rendering the panel to a bitmap and sampling a pixel near the middle, with and without PaintSelection, would prove that the properties reach the screen. TypeDescriptor can show that ShouldSerializeValue is false until a colour is assigned and false again after ResetValue.

@@ -33,12 +33,21 @@
         }
 
         NavigableControl m_navigableControl;
-        Color m_gradientBackColor = RalsanexColors.PanelBackColor;
+        /// <summary>
+        /// Color.Empty means not set; the property then returns RalsanexColors.PanelBackColor.
+        /// </summary>
+        Color m_gradientBackColor = Color.Empty;
         /// <summary>
         /// Border colour for the unselected state only; the selected state draws its border in
-        /// RalsanexColors.FocusBackColor.
+        /// SelectedBorderColor.
         /// </summary>
         Color m_borderColor = RalsanexColors.FocusBackColor;
+        /// <summary>
+        /// Color.Empty means not set, for both selected colours; the properties supply the
+        /// fallback.
+        /// </summary>
+        Color m_selectedBackColor = Color.Empty;
+        Color m_selectedBorderColor = Color.Empty;
 
         bool m_paintSelection = false;
 
@@ -72,7 +81,7 @@
                         // edges of the border pen stay inside the bitmap.
                         Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
 
-                        Color notSelectedBaseColor = RalsanexColors.PanelBackColor;
+                        Color notSelectedBaseColor = GradientBackColor;
                         Color notSelectedGradientColor = Color.FromArgb(60, Color.White);
                         Color notSelectedGradientBorderColor = Color.FromArgb(63, Color.Black);
 
@@ -108,15 +117,15 @@
             }
             else
             {
-                // Same layering as the unselected branch, but FocusBackColor is used for both fill
-                // and border instead of PanelBackColor and m_borderColor.
+                // Same layering as the unselected branch, but with SelectedBackColor for the fill
+                // and SelectedBorderColor for the border.
                 using (Bitmap img = new Bitmap(this.Width, this.Height))
                 {
                     using (var g = Graphics.FromImage(img))
                     {
                         Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
 
-                        Color selectedBaseColor = RalsanexColors.FocusBackColor;
+                        Color selectedBaseColor = SelectedBackColor;
                         Color selectedGradientColor = Color.FromArgb(60, Color.White);
                         Color selectedGradientBorderColor = Color.FromArgb(63, Color.Black);
 
@@ -132,7 +141,7 @@
                         {
                             using (Brush backBrush = new SolidBrush(this.BackColor))
                             {
-                                using (Pen borderPen = new Pen(selectedBaseColor))
+                                using (Pen borderPen = new Pen(SelectedBorderColor))
                                 {
                                     using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, selectedGradientBorderColor, selectedGradientColor, LinearGradientMode.Vertical))
                                     {
@@ -162,14 +171,14 @@
         }
 
         /// <summary>
-        /// Stored and invalidated on change, but OnPaint takes its colours from RalsanexColors, not
-        /// from this value.
+        /// Fill colour of the unselected state. Setting Color.Empty goes back to
+        /// RalsanexColors.PanelBackColor.
         /// </summary>
         public Color GradientBackColor
         {
             get
             {
-                return m_gradientBackColor;
+                return m_gradientBackColor.IsEmpty ? RalsanexColors.PanelBackColor : m_gradientBackColor;
             }
             set
             {
@@ -179,6 +188,78 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fill colour of the selected state. Setting Color.Empty goes back to
+        /// RalsanexColors.FocusBackColor.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return m_selectedBackColor.IsEmpty ? RalsanexColors.FocusBackColor : m_selectedBackColor;
+            }
+            set
+            {
+                if (m_selectedBackColor != value)
+                {
+                    m_selectedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border colour of the selected state. Until it is set, or after setting Color.Empty, the
+        /// border follows SelectedBackColor.
+        /// </summary>
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return m_selectedBorderColor.IsEmpty ? SelectedBackColor : m_selectedBorderColor;
+            }
+            set
+            {
+                if (m_selectedBorderColor != value)
+                {
+                    m_selectedBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. They keep fallback
+        // colours out of the generated form code, so unset panels go on following RalsanexColors.
+        private bool ShouldSerializeGradientBackColor()
+        {
+            return !m_gradientBackColor.IsEmpty;
+        }
+
+        private void ResetGradientBackColor()
+        {
+            GradientBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeSelectedBackColor()
+        {
+            return !m_selectedBackColor.IsEmpty;
+        }
+
+        private void ResetSelectedBackColor()
+        {
+            SelectedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeSelectedBorderColor()
+        {
+            return !m_selectedBorderColor.IsEmpty;
+        }
+
+        private void ResetSelectedBorderColor()
+        {
+            SelectedBorderColor = Color.Empty;
         }
 
         public Color BorderColor
